The news badge on the home-screen top bar goes stale while the bar stays open. Its count includes a meal bonus tied to server hours, yet it is not recounted when a meal window opens or closes. Players idling on the home screen can miss the takeaway energy or see a bonus that has expired. The badge should keep up with the server clock, within half a minute or so.

The news count depends on the clock. The comment above RefreshNews says a meal bonus is added during server hours 12 to 14 while lunch is unrecorded, and 21 to 23 while dinner is, and that a count of 0 hides the button. Initialite calls RefreshNews once, then moves on to the mail subscriptions without arranging any later look at the time. The remaining calls probably come from handlers for player changes, which I still have to check, but an hour passing is not a player change. So the badge is right when drawn and can become wrong just by sitting there.

Take a player with no assistants and no lunch record who opens the bar at 11:58. The count is 0 and mBtnNews is hidden. At 12:00 it should be 1, but under the present lines the button stays hidden until something unrelated triggers a redraw. With a timed recount, the button appears with "1" within about 30 seconds of game time. The opposite case is 2 assistants at 14:59 with no lunch record: the badge reads 3, and from 15:00 it should read 2. Today the 3 lingers; with the timer it drops at the next check.

I prefer a repeating check to a single call aimed at the next window boundary. Unity's Invoke timers run on game time, which does not advance while the app is suspended, so a long delay computed at 11:00 could fire well after noon on a phone that was put away. A short interval catches up soon after the app resumes and needs no boundary arithmetic. It also picks up a meal recorded while the bar is open, because the daily limit is read again each time.

RefreshNews also sums the diamonds and the compound count, and neither has anything to do with the meal hours. I don't want to repeat that work on every tick, so I split the method: RefreshNewsCount takes the assistant and meal part, button visibility included, while RefreshNews calls it first and then draws the diamond box. Existing calls to RefreshNews therefore still redraw both parts in the same order. The timer finds its method by name as a string, so a later rename has to touch the InvokeRepeating and CancelInvoke calls too.

Terminate has to stop the timer, since it already detaches the player handlers and I can't assume the object is destroyed straight away. Cancelling by name leaves any other scheduled call alone. The battle-end button opens this bar through UIManager and the home menu calls Refresh on it; neither call needs to change. A test should pin the count on both sides of 12:00 and 15:00, and of 21:00 and midnight, with the bar left open and no player event raised. It should also check that recording lunch lowers the count at the next tick, and that no recount happens after Terminate.

@@ -85,6 +85,11 @@
 		
 		RefreshNews();
 
+		// The meal bonus starts and ends by the server clock, with no player event to announce
+		// it, so the news count is also redrawn on a timer while the bar is open.
+		const float NEWS_CHECK_SECONDS = 30f;
+		InvokeRepeating ("RefreshNewsCount", NEWS_CHECK_SECONDS, NEWS_CHECK_SECONDS);
+
 		// 邮箱
 		Global.Player.onMail += OnMail;
 		Global.Player.onMailsChange += OnMailsChange;
@@ -232,6 +237,9 @@
 	/// </summary>
 	protected override void Terminate ()
 	{
+		// Stopped first, so no timed redraw reaches the labels once the teardown has begun.
+		CancelInvoke ("RefreshNewsCount");
+
 		Global.Player.onMail -= OnMail;
 		Global.Player.onMailsChange -= OnMailsChange;
 		Global.Player.onFriendBossUpdate -= this.OnFriendBossUpdate;
@@ -295,7 +303,7 @@
 	/// server hours 12 to 14 if the lunch limit is not recorded, or 21 to 23 if dinner is not. For
 	/// example, 2 assistants at 13:00 with no lunch record shows 3. A count of 0 hides the button.
 	/// </summary>
-	private void RefreshNews()
+	private void RefreshNewsCount()
 	{
         int assistantCount = Global.Player.Assistants.Count;
 
@@ -317,6 +325,15 @@
         }
         NGUITools.SetActive(mBtnNews.gameObject, assistantCount > 0);
         mTxtNews.text = assistantCount.ToString();
+	}
+
+	/// <summary>
+	/// Redraws the news badge and the diamond box together. The timer set in Initialite calls
+	/// RefreshNewsCount alone, because the diamond sum does not depend on the time of day.
+	/// </summary>
+	private void RefreshNews()
+	{
+        RefreshNewsCount();
 
         // Sums diamonds and the compound count. The box hides at 0, but its label is still
         // written.
